Seeding the report catalogue copes with a report name that is repeated, in the list or in the table, but not with a repeated parameter name inside one report. Two stored rows for the same report and parameter survive the clean-up, and the parameter upsert then throws, so the whole seed fails. A parameter declared twice in the list can create such rows. Make the seed tolerate both: use the first declaration of each parameter name, ignoring case, and keep only the oldest stored row of each repeated parameter. Catalogues and tables without repeats should seed as they do now.

SeedReports treats repeated names unevenly. For reports, the in-memory list is grouped by Name and only the first entry of each group goes forward, and the comment just below that line describes a search for stored report rows that share a Name. For parameters I find neither step in the places that handle them. The list is only reduced by report name, and the parameter clean-up asks a single question, which is whether the catalogue still declares the stored row.

That question is answered by the left join that ends in the e.srp == null filter. A stored parameter with a matching catalogue pair is kept, and one without a match has its ReportParameterId collected in toDelete. Nothing there counts how many stored rows match the same declaration. Two rows that both match are both kept, because each looks perfectly current when taken alone.

The trouble surfaces at the parameter upsert. It calls AddOrUpdate with rp.ReportId and rp.Name as the key, and Entity Framework's AddOrUpdate expects that lookup to return no row or one. With two rows it throws. The exception leaves SeedReports before the final SaveChanges, so no parameter of any report is written by that last save. The splash screen runs this configuration through a DbMigrator, so a user would probably meet the failure while the application starts, and it would come back on every later start, since nothing removes the extra row.

Take a concrete case. Suppose the catalogue declares "@ShowPayoff" for "GoRoundReport.rdlc", and the table holds that parameter twice, with ids 41 and 57. Under the present lines the join matches both, toDelete is empty, the save commits nothing for them, and the upsert for that report throws. Under the new lines the two rows form one group, ordering by id puts 41 first, Skip(1) yields 57, and toDelete becomes a list holding 57. That row is deleted and saved, and the upsert finds row 41 alone and overwrites its values from the catalogue.

Such rows can come from the catalogue itself. If an entry for an already stored report declares a new parameter twice, AddOrUpdate looks each one up in the database, finds neither, and inserts both in the final save. That run succeeds, and the next one fails on the rows it left behind. For a report that is itself new the failure probably comes sooner, because adding the report also adds its Parameters collection. Cleaning only the table would therefore leave a source of fresh repeats open, so I want both halves.

For the list I follow the rule already used for reports, where the first declaration wins. Right after the grouping by report Name, each remaining report gets its Parameters replaced by a list with one entry per parameter name. Doing it there matters, because everything later, the anti-join as well as both upserts, then works from the reduced set. I put the grouping in a small private helper so that the loop stays a single statement and the comparison rule has one place to be explained.

The comparison rule is not quite the one used for reports. The report grouping compares names exactly, whereas the upsert lookup runs in the database, whose case rules are its own and may well ignore case. If an entry declared "@ShowPayoff" and then "@showpayoff", an exact grouping would keep both, and a case-insensitive database would then find two rows for either name. Grouping with StringComparer.OrdinalIgnoreCase keeps "@ShowPayoff" alone. On a case-sensitive database this merges two names that could technically coexist, but two parameters of one report that differ only in case would be a mistake anyway.

For stored rows I group dbReportParameters, which is already in memory, by ReportName and ParameterName. Exact comparison is enough here. A stored row whose name differs in case from the declaration has no match in the join, so it is already on its way out, and the rows that do match share the same exact spelling. That also means no further query and no change to the projection.

Which row survives should be predictable. The database gives no order unless asked for one, so I sort each group by ReportParameterId before skipping the first. The lowest id is normally the oldest row, and so the one most likely to be known elsewhere if anything keeps such an id. Whether other tables refer to ReportParameterId still has to be checked; if one does, the removed rows would need their references considered. The survivor's stored values hardly matter, since the upsert overwrites them from the declaration.

The two id lists can overlap, and that needs care. Say "@OldFlag" is no longer declared and is stored twice, as ids 12 and 30. The join already collects both, and the search for repeats returns 30 as well. The loop builds a stub entity per id and sets its state to Deleted, so a second stub for 30 would clash with the first one in the change tracker and throw. Plain concatenation would swap one crash for another. Union keeps each id once, so toDelete ends as 12 and 30, and the existing loop deletes both without any change to its code.

I considered removing repeats through RemoveRange on loaded entities, as a separate phase with its own save. That would bring ReportParameter instances into the change tracker just before the loop attaches stubs by key, which is exactly what the comment in that loop relies on not happening. Extending toDelete keeps a single deletion path and a single commit for parameter rows. Catching the exception around the upsert is no better, because it would leave the repeated rows in place and the parameters stale.

A unique index on the report id and the name would prevent repeats from being stored at all, but it does not repair a database that already has them. Creating it would fail on precisely those databases, and it belongs in a schema migration. The seed has to be able to clean up first, so the index can be a later step if somebody wants it.

With no repeats anywhere, the behaviour stays as it is. The helper returns every parameter in its declared order, each stored group has one member so Skip(1) yields nothing, and the union equals the list the join produced. The number of SaveChanges calls stays the same too. Several comments do need to follow: the file header, the method summary with its phases, the note on why attaching a stub is safe, and the remarks on the commit and on the final upsert.

A test should insert a second row for a declared parameter, run the migrator again, and check that the run completes and that exactly the row with the lower id remains, carrying the catalogue's values. A second case should store an undeclared parameter twice and expect both rows gone, since that pins the overlap between the two id lists. Running the seed twice over a clean database and comparing the parameter ids would confirm that ordinary rows are left in place. The declaration side is harder to reach from outside, because the list is built inside SeedReports, but a check that no report ends up with two parameters whose names differ only in case would cover its outcome.

@@ -2,8 +2,10 @@
  * Seeds and reconciles the catalogue of report definitions and their input parameters held in the
  * unit of work's Reports and ReportParameters sets. One static method builds the desired catalogue
  * in memory and then makes the database match it: repeated and obsolete report rows are deleted,
- * stored parameters the catalogue no longer declares are deleted, and the remaining reports and
- * parameters are inserted or updated in place. Reports are identified by Name alone, and
+ * stored parameters that the catalogue no longer declares, or that repeat another row, are
+ * deleted, and the remaining reports and parameters are inserted or updated in place. A name that
+ * is declared or stored more than once, for a report or for a parameter of one report, is reduced
+ * to a single entry or row before it is upserted. Reports are identified by Name alone, and
  * parameters by the pair of owning ReportId and parameter Name, so those keys decide whether a run
  * updates, inserts or deletes a row. SaveChanges runs after each phase, so each later query sees
  * the earlier deletions, and every report carries its stored ReportId before its parameters are
@@ -25,12 +27,14 @@
     public partial class SecretarySystemConfiguration : DbMigrationsConfiguration<SecretarySystemUnitOfWork>
     {
         /// <summary>
-        /// Runs eight phases in a fixed order: seed images, build the list, drop repeated names
-        /// from the list, delete repeated report rows, delete reports absent from the list, delete
-        /// parameters absent from the list, upsert reports, then upsert parameters. The order
-        /// carries the logic. Duplicate rows must be gone before AddOrUpdate looks reports up by
-        /// Name. Reports must be saved before their ReportId is copied onto parameters. Parameter
-        /// deletion compares stored rows against the final, de-duplicated list.
+        /// Runs eight phases in a fixed order: seed images, build the list, drop repeated report
+        /// and parameter names from the list, delete repeated report rows, delete reports absent
+        /// from the list, delete parameters that are absent from the list or repeated in the
+        /// table, upsert reports, then upsert parameters. The order carries the logic. Duplicate
+        /// rows must be gone before AddOrUpdate looks reports up by Name, or parameters up by
+        /// ReportId and Name. Reports must be saved before their ReportId is copied onto
+        /// parameters. Parameter deletion compares stored rows against the final, de-duplicated
+        /// list.
         /// </summary>
         private static void SeedReports(ISecretarySystemUnitOfWork context)
         {
@@ -760,8 +764,15 @@
                 }
 
             };
-            // Only the first declaration of each Name is used.
+            // Only the first declaration of each report Name is used.
             reports = reports.GroupBy(g => g.Name).Select(g => g.First()).ToList();
+            // The same rule holds for the parameters inside each remaining report. It is applied
+            // here, ahead of every query, so that the parameter deletion and both upserts below
+            // all work from the reduced sets.
+            foreach (var report in reports)
+            {
+                report.Parameters = KeepFirstOfEachName(report.Parameters);
+            }
 
             // Finds stored report rows that share a Name with another row. The grouping and the
             // Count() > 1 filter run in the database. AsEnumerable then moves to memory so Skip(1)
@@ -829,6 +840,21 @@
                     .Where(e => e.srp == null)
                     .Select(e => e.e.rp.ReportParameterId).ToList();
 
+            // Finds stored parameters that repeat another row of the same report and Name. The
+            // anti-join keeps every row that matches a declaration, however many match the same
+            // one, so repeats have to be looked for separately. Ordering by id makes the oldest
+            // row the survivor. Example: "@ShowPayoff" stored for one report under ids 41 and 57
+            // yields 57. Exact comparison is enough, because a stored name that differs from the
+            // declared one only in case has already been collected by the anti-join.
+            var repeatedParameters =
+                dbReportParameters.GroupBy(g => new { g.ReportName, g.ParameterName })
+                    .SelectMany(sm => sm.OrderBy(o => o.ReportParameterId).Skip(1))
+                    .Select(s => s.ReportParameterId).ToList();
+            // A parameter can be both undeclared and repeated, and its id is then in both lists.
+            // Union keeps each id once, which the loop below needs, since it attaches one stub
+            // per id.
+            toDelete = toDelete.Union(repeatedParameters).ToList();
+
             // Deletes by key without loading full rows; an empty id list leaves the tracker
             // untouched.
             foreach (var c in toDelete)
@@ -838,11 +864,12 @@
                 var parameter = new ReportParameter { ReportParameterId = c };
                 // Setting State on the entry of an untracked object attaches it and marks it
                 // Deleted in one step. The step works because the projection above left no tracked
-                // instance holding the same key.
+                // instance holding the same key, and because each id is in the list only once.
                 context.Entry(parameter).State = EntityState.Deleted;
             }
             // Commits the parameter deletions before any upsert, so the AddOrUpdate lookups below
-            // query a table that no longer holds the removed rows.
+            // query a table that no longer holds the removed rows and has at most one row for each
+            // parameter Name of a report.
             context.SaveChanges();
 
             // Upserts every catalogue report keyed on Name. A stored row with that Name has its
@@ -873,12 +900,29 @@
                 // Title, Order, ParameterType, DefaultValue and ChoiceValues overwritten with the
                 // entry's values, and an unmatched entry is inserted. Renaming a parameter
                 // therefore inserts a new row here, while the old name was already deleted by the
-                // anti-join.
+                // anti-join. AddOrUpdate throws when its lookup matches more than one row, which
+                // the earlier removal of repeated parameters rules out.
                 context.ReportParameters.AddOrUpdate(rp => new { rp.ReportId, rp.Name }, report.Parameters.ToArray());
             }
             // One save writes the parameter inserts and updates for all reports together, after
             // every ReportId has been assigned.
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// Reduces the declared parameters of one report to one per Name, keeping the first
+        /// declaration and the declared order. A second declaration would otherwise be inserted as
+        /// a second row, and the next lookup by ReportId and Name would match both.
+        /// </summary>
+        private static List<ReportParameter> KeepFirstOfEachName(IEnumerable<ReportParameter> parameters)
+        {
+            // Case is ignored because the upsert lookup runs in the database, which may treat
+            // "@ShowPayoff" and "@showpayoff" as the same name. Keeping both here could then
+            // still produce two matching rows.
+            return parameters
+                .GroupBy(g => g.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList();
+        }
     }
 }
